Saving and restoring a button's state should be easier to follow. Both methods depend on one array layout, yet each spells out the positions, the size and the "true" text by hand. The restore side also wraps three assignments in nested conditions, ending in an if/else that only picks a boolean. Anyone changing the layout must keep scattered literals in agreement. Describe the layout in one place and make the restore path read straight through. Behaviour must stay exactly as it is: same saved array, same inputs ignored, same result for every enabled text, including null.

saveState and restoreState are two halves of one small format: a string array holding title, tooltip and an enabled text. Nothing in the code states that format as a fact of its own. The size 3 appears once as an allocation and once as a length check, the positions 0, 1 and 2 appear in both methods, and "true" is written on one side and compared on the other. A comment in saveState asks the reader to trust that restoreState uses the same order, which is a sign that the agreement rests on care alone.

The restore side is also harder to read than its job deserves. It tests the type, casts to the same type, tests the length inside that, and then runs an if/else whose branches only assign true or false to _enable. The condition is already the value being assigned. On the save side, the enabled text is prefixed with an empty string, although both arms of the conditional are already strings, so the concatenation contributes nothing.

I want the layout named once, next to the three fields it describes, and used by both methods. Private integer constants for the three positions and the length, plus two string constants for the enabled texts, are enough. An enum would need casts at every array access, and a separate state class would change the type that saveState returns, which is a saved format I have no reason to touch. The constants stay private because CATUploadForm derives from CATButton and should not start depending on slot numbers.

For restoreState I prefer a single guard at the top that returns when the argument is not a string array of the right length. Using "as" folds the type test and the cast together: null or an object of another type gives null, and the guard leaves before any field is written. That is the same outcome as today, where a failed type test or a wrong length falls through to the end of the method. The three assignments then sit at one level.

The enabled comparison needs some care. Today it checks for null and then calls CompareTo, which compares by the current culture. Switching to == would look tidier, but that is an ordinal comparison, and the two can disagree on unusual strings, for example ones containing characters that a cultural comparison ignores. The two-argument string.Compare follows the same cultural rules as CompareTo and accepts null, ordering it before any string. It therefore lets me drop the separate null check without altering which texts count as enabled.

Take the array "Go", null, "true". At present the type and length tests pass, _title becomes "Go", _tooltip becomes null, and the comparison yields 0, so _enable is set to true. With the new form the guard lets the array through, the same two values are copied, and string.Compare returns 0, so _enable is true again. If the last element is null, the present null check sends control to the else branch and _enable becomes false; string.Compare gives a non-zero result and _enable is likewise false. A two-element array is left alone both ways, with all three fields untouched.

Saving works out the same. A disabled button titled "Go" with tooltip "Start" gives "Go", "Start", "false" now and afterwards, in the same order and with the same length, so arrays saved earlier remain readable. I leave restoreState writing the fields directly: routing it through setters could add side effects that restoring does not have today. The comments need to follow the code, so the one about index 2 gives way to a description of the layout beside the constants, and the opening summary points there.

A test should pin the format with literal positions and texts rather than through a round trip alone, since a round trip would still pass if both methods moved to a different order together. It should check the saved array for an enabled and a disabled button, then restore from null, a non-array object and arrays of two and four elements to confirm nothing changes. Restoring with "true", "false", "TRUE" and null in the last slot should enable the button only for the first.

@@ -2,7 +2,7 @@
  * A push-button dialog widget that holds a title, a tooltip and an enabled flag, and reports
  * activation. The GUI side calls _internalActivate with a notification list, which queues the
  * shared ButtonActivated notification and records an Activate event. saveState and restoreState
- * round-trip the three properties as a string array.
+ * round-trip the three properties as a string array whose slots are named beside the fields.
  */
 namespace com.quavanex.catjdialog
 {
@@ -23,6 +23,14 @@
 	  private string _title;
 	  private string _tooltip;
 	  private bool _enable;
+
+	  // Layout of the string array that saveState writes and restoreState reads back.
+	  private const int STATE_TITLE = 0;
+	  private const int STATE_TOOLTIP = 1;
+	  private const int STATE_ENABLE = 2;
+	  private const int STATE_LENGTH = 3;
+	  private const string ENABLED_TEXT = "true";
+	  private const string DISABLED_TEXT = "false";
 
 	  public CATButton(CATDialog iDialog, string iName) : base(iDialog, iName)
 	  {
@@ -94,36 +102,26 @@
 
 	  public override object saveState()
 	  {
-		string[] state = new string[3];
-		state[0] = _title;
-		state[1] = _tooltip;
-		// Index 2 holds "true" or "false", and restoreState reads the indexes in this same order.
-		state[2] = "" + (_enable ? "true" : "false");
+		string[] state = new string[STATE_LENGTH];
+		state[STATE_TITLE] = _title;
+		state[STATE_TOOLTIP] = _tooltip;
+		state[STATE_ENABLE] = _enable ? ENABLED_TEXT : DISABLED_TEXT;
 		return state;
 	  }
 
 	  public override void restoreState(object iState)
 	  {
-		if (iState is string[])
+		// Anything other than a three-element string array is ignored and leaves the state
+		// unchanged.
+		string[] state = iState as string[];
+		if (state == null || state.Length != STATE_LENGTH)
 		{
-		  string[] state = (string[]) iState;
-		  // Anything other than a three-element string array is ignored and leaves the state
-		  // unchanged. Enabled becomes true only for the exact text "true", so null or any other
-		  // text disables.
-		  if (state.Length == 3)
-		  {
-			_title = state[0];
-			_tooltip = state[1];
-			if (state[2] != null && state[2].CompareTo("true") == 0)
-			{
-			  _enable = true;
-			}
-			else
-			{
-			  _enable = false;
-			}
-		  }
+		  return;
 		}
+		_title = state[STATE_TITLE];
+		_tooltip = state[STATE_TOOLTIP];
+		// Only the text "true" enables; null, which string.Compare accepts, or other text disables.
+		_enable = string.Compare(state[STATE_ENABLE], ENABLED_TEXT) == 0;
 	  }
 	}
 }
